The connection-tree tests only check each action in one direction. Closing a tab is tried only on the connection that has a client, and Close All only on the connection without one. So the tests never cover two cases: a Close All aimed at a node whose name carries the " (100)" suffix, and a Close Tab aimed at the second client. On the handler side, every connection has exactly one window, and the service id of a connection with a client is never looked up. A handler that returns only the first matching window would still pass. The tests should cover both directions and connections that have several windows.

The first test sets up two connections on the shared agent. Connection a has client 100, so its tree node is named a + " (100)". Connection b has no client, so its node carries the bare name. The test then clicks closeTabButton on ha/ta and checks that ca receives a CloseTab whose wndHandle and tabId join back to that key. It clicks closeAllButton on node b and checks that cb gets CloseAll while ca stays silent for 1000 ms. Each action runs once, each time against a different kind of connection.

That leaves gaps. Close All on a connection with a client resolves its target from the node name "AWT-A… (100)". That is exactly the display-name form that the second test shows WndHandles must match, yet the tree test never clicks it. If the suffixed name ever stopped resolving, or resolved to the wrong client, nothing would catch it. Likewise, Close Tab is only ever routed to ca. If it were wrongly sent to the first of the test's two clients, the test would pass, because ca happens to be both that client and the right owner.

I want the first test to run both actions against both connections. I'll close tab tb and expect cb to get CloseTab with hb/tb. I'll also click Close All on the node named a + " (100)" and expect ca to get CloseAll while cb receives nothing within 1000 ms. The negative checks matter as much as the positive ones, because the aim is to prove that routing picks the owner and not merely some client.

The CloseTab check is now needed twice: it reads the next command, asserts its name, pulls wndHandle and tabId, and compares the joined value with the tree key. Copying those six lines would make the test harder to read, so I'll move them into a private static helper next to Field, taking the TestClient and the expected key. The existing check for ha/ta goes through the same helper with the same assertions, so nothing gets looser. Leaving the tuple of out variables inline would also force a second pair of names for b, which is clumsy in one method.

Order matters with the negative checks. After tb is closed, the next step is the existing Close All on b, which already waits 1000 ms on ca and expects null. That wait now also proves that the CloseTab for hb never went to ca. I'll extend the comment above it to say so. The new Close All on a comes last and waits on cb. Anything cb received before that has already been drained by its own Next calls, so a stray command would surface there rather than be hidden. I'll use the same key form the tree uses, a + " (100)", which the path assertion above has already confirmed is the connection node's Name. The click lambda finds nodes with Nodes.Find(key, true)[0], so if that key ever disappeared it would fail loudly with an index error rather than pass.

One doubt is whether closing tab ta or tb removes the node before the Close All click. The agent only forwards CloseTab to the client, and the TestClient never answers with a tab-removed message. The connection nodes are what get clicked afterwards anyway, and they are probably unaffected by a tab close request that gets no reply. Clicking a connection node after a tab request is the same pattern the test already relies on for b.

On the handler side, the second test covers WndHandles for "ERP (100)", "CRM", "svc-crm" and the bare "ERP". It never looks up "svc-erp". That is the service id of a connection whose display name differs from its bare name, which is precisely the case where matching on service id and matching on name could diverge. I'll add that single assertion, expecting handle 1, and leave the existing comment as it is, since it already says WndHandles matches either the display name or the service id.

The bigger gap is that every connection in that test owns one window, so WndHandles always returns a one-element array. An implementation that stops at the first match would look identical. I'll add a separate test that registers three windows. Windows 1 and 3 get service id svc-erp, name ERP and client 100; window 2 gets svc-crm, CRM and an empty client. Today's data gives WndHandles("ERP (100)") = [1]. With window 3 added, the expected answer is [1, 3], both through the display name and through "svc-erp", and "CRM" still gives [2] alone, which shows the extra ERP window does not leak into another connection.

I don't want the new test to depend on the handler's internal enumeration order, which it never promises. So I'll sort the handles by ToInt64 before comparing. That needs System.Linq, which the file does not yet import, so I'll add that using. Comparing a sorted sequence with Assert.Equal keeps the test strict about both the count and the members, which separate Contains checks would not. I'll keep this test apart from the existing one because that test also pins the exact list from Connections(). Adding a second ERP window there could change that list in ways this test does not mean to settle, such as whether duplicates collapse.

The header comment says the second test builds a ShellWndHandler directly. With a third test doing the same, that sentence would be wrong, so it should say the others build one directly.

Nothing outside the test project changes. No production behaviour, command text or protocol is touched. The helper only reads commands the way the existing code did, and the existing assertions all remain in force, so the tests end up stricter, not looser.

@@ -1,9 +1,10 @@
 /*
  * Checks AppWindow's connection tree against live agent traffic, and ShellWndHandler's lookup of
  * windows by connection. The first test drives the shared agent through two TestClients and reads
- * AppWindow's private controls by reflection; the second builds a ShellWndHandler directly.
+ * AppWindow's private controls by reflection; the others build a ShellWndHandler directly.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,20 @@
         private static T Field<T>(AppWindow w, string name)
         {
             return (T)typeof(AppWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
+        }
+
+        /// <summary>
+        /// Reads the next command of a client and checks that it closes the tab with the given
+        /// tree key, the window handle and the tab id joined by a slash.
+        /// </summary>
+        private static void AssertCloseTab(TestClient client, string key)
+        {
+            NdaCmd cmd = client.Next();
+            Assert.Equal("CloseTab", cmd?.GetCmdName());
+            string wnd, tab;
+            cmd.GetValue("wndHandle", out wnd);
+            cmd.GetValue("tabId", out tab);
+            Assert.Equal(key, wnd + "/" + tab);
         }
 
         [Fact]
@@ -75,19 +90,24 @@
                         // OnUi takes a Func, so the action returns a dummy value.
                         return 0;
                     });
+                    // Closing a tab must reach the client that owns its window, for either
+                    // connection.
                     click(ha + "/ta", "closeTabButton");
-                    NdaCmd cmd = ca.Next();
-                    Assert.Equal("CloseTab", cmd?.GetCmdName());
-                    string wnd, tab;
-                    cmd.GetValue("wndHandle", out wnd);
-                    cmd.GetValue("tabId", out tab);
-                    Assert.Equal(ha + "/ta", wnd + "/" + tab);
+                    AssertCloseTab(ca, ha + "/ta");
+                    click(hb + "/tb", "closeTabButton");
+                    AssertCloseTab(cb, hb + "/tb");
 
                     // Closing all on connection b must reach only its owner cb; ca then waits 1000
-                    // ms and must receive nothing.
+                    // ms and must receive nothing, neither this CloseAll nor the CloseTab for tb.
                     click(b, "closeAllButton");
                     Assert.Equal("CloseAll", cb.Next()?.GetCmdName());
                     Assert.Null(ca.Next(1000));
+
+                    // The node of connection a is named with its client suffix; closing all there
+                    // must reach only ca, and cb must receive nothing within 1000 ms.
+                    click(a + " (100)", "closeAllButton");
+                    Assert.Equal("CloseAll", ca.Next()?.GetCmdName());
+                    Assert.Null(cb.Next(1000));
                 }
             }
             finally
@@ -116,7 +136,34 @@
             Assert.Equal(new[] { (IntPtr)1 }, handler.WndHandles("ERP (100)"));
             Assert.Equal(new[] { (IntPtr)2 }, handler.WndHandles("CRM"));
             Assert.Equal(new[] { (IntPtr)2 }, handler.WndHandles("svc-crm"));
+            Assert.Equal(new[] { (IntPtr)1 }, handler.WndHandles("svc-erp"));
             Assert.Empty(handler.WndHandles("ERP"));
+        }
+
+        [Fact]
+        public void WndHandlesListsEveryWindowOfAConnection()
+        {
+            var handler = new ShellWndHandler();
+            handler.AddShellWindow((IntPtr)1, 1);
+            handler.AddShellWindow((IntPtr)2, 1);
+            handler.AddShellWindow((IntPtr)3, 1);
+            foreach (IntPtr h in new[] { (IntPtr)1, (IntPtr)3 })
+            {
+                WndData erp = handler.GetWndData(h);
+                erp.ServiceId = "svc-erp";
+                erp.ConnectionName = "ERP";
+                erp.Client = "100";
+            }
+            WndData crm = handler.GetWndData((IntPtr)2);
+            crm.ServiceId = "svc-crm";
+            crm.ConnectionName = "CRM";
+            crm.Client = "";
+
+            // Both ERP windows are found by the display name and by the service id; the handles
+            // are sorted because the handler does not promise an order.
+            Assert.Equal(new[] { (IntPtr)1, (IntPtr)3 }, handler.WndHandles("ERP (100)").OrderBy(h => h.ToInt64()));
+            Assert.Equal(new[] { (IntPtr)1, (IntPtr)3 }, handler.WndHandles("svc-erp").OrderBy(h => h.ToInt64()));
+            Assert.Equal(new[] { (IntPtr)2 }, handler.WndHandles("CRM"));
         }
     }
 }
